The slider buttons ignore tick snapping. On a slider with IsSnapToTickEnabled set, the scale commands and the fixed 0.1 commands leave the value between ticks, which defeats the setting.

On such a slider, each of these four commands should end on a tick, or at the end of the range, and always move the way the button says while there is room. That holds when the step is shorter than the tick spacing, and for scaling from zero or a negative value. Explicit ticks and an even tick frequency should both work. Sliders without snapping, and the LargeChange commands, keep their present results.

The scale methods compute a new value from a factor of 1.2, clamp it at one end and hand it straight to SetCurrentValue. The small methods add or subtract 0.1 and assign Value. None of these four looks at IsSnapToTickEnabled, so a slider that is meant to rest only on ticks ends up wherever the arithmetic lands. Avalonia probably applies snapping when the user drags the thumb or uses the keyboard, and not when code sets the value, so the commands have to do it themselves.

Take a slider from 0 to 100 with a TickFrequency of 1 and snapping on. Scaling up from 12 gives 14.4 today, and scaling down from 10 gives about 8.33. A small increase from 3 gives 3.1. None of these is a tick. I want 14, 8 and 4 instead. The first two are ordinary rounding, but the third shows that rounding alone is not enough.

If I simply rounded to the nearest tick, 3.1 would go back to 3 and the small button would be dead on any slider whose ticks are more than 0.2 apart. Scaling has the same trouble at low values: 1 times 1.2 is 1.2, which rounds to 1. So the rule has to be the tick nearest to the computed value among those lying strictly beyond the current value in the direction of the button. With that rule 3 goes to 4, and 1 scales up to 2. With a frequency of 0.25, a small increase from 0.5 gives 0.75, where the present code gives 0.6.

The direction needs to be an explicit argument. My first thought was to infer it from whether the computed value is above or below the current one, but that fails at zero. Scaling down from 1 on this slider computes about 0.83, which rounds to 1 and is then pushed on to 0. Scaling up from 0 computes 0 again, so an inferred direction would leave the user stuck at the bottom, a place that repeated division never quite reaches today. Passing true or false from each command lets zero step up to 1.

The explicit direction also settles negative values. Multiplying -10 by 1.2 gives -12, so the increase button lowers the value there. On a snapping slider with a frequency of 1 it will now go to -9, the first tick above. That is a visible difference, and it is deliberate: otherwise a decrease at zero could go to -1 and the following decrease, dividing by 1.2, would head back towards zero. Without snapping, the computed value passes through untouched, so -10 still becomes -12 there.

I put the logic in one private helper, SnapToTick, that takes the slider, the computed value and the direction and returns the value to store. The scale methods keep their own clamping and SetCurrentValue, and the small methods keep assigning Value. Only the number they store passes through the helper. Repeating the tick search in four places would be easy to get subtly wrong in one of them.

A slider can describe its ticks in two ways, through the Ticks collection or through TickFrequency. I let a non-empty collection win, which is probably how the control itself decides. The collection may be unsorted, so I scan all of it and keep the closest tick that is ahead. The search starts from Maximum or Minimum, depending on direction, so if nothing lies ahead the slider goes to the end of its range. With ticks at 0, 5 and 10, a small increase from 5 goes to 10.

For an even frequency I count in ticks from Minimum, not from zero, so a range that starts at 0.5 with a frequency of 1 has ticks at 0.5, 1.5 and so on. The result is clamped to the range. With a range of 0 to 10 and a frequency of 3, an increase from 9 aims at 12 and lands on 10, and a small decrease from 10 returns to 9. If snapping is on but there is no collection and the frequency is not positive, there is nothing to snap to, and the computed value is returned as it is.

Floating point needs some care here. Three times 0.3 is slightly less than 0.9, so a slider holding 0.9 could step down to a value that looks identical, and the press would seem to do nothing. Comparing the position in tick units with a small tolerance treats 0.9 as sitting on the third tick, so the next stop down is the second, at 0.6. The tolerance is a millionth of a tick, far below any spacing a user can see.

I leave the LargeChange commands alone. Their step is a property of the slider itself, so whoever sets up the ticks can choose a matching LargeChange. The factor of 1.2 and the step of 0.1 are fixed in this class, and no slider setting can bring them into line. The comments on the affected methods and at the top have to mention ticks, because the 0.1 step is no longer always exactly 0.1.

Tests should pin the non-snapping results first: 10 scales to 12, and 3 steps to 3.1 within rounding. Then, with snapping at a frequency of 1, they should check 12 to 14, 3 to 4, 1 down to 0 and 0 back up to 1. An unsorted collection, a range whose Maximum is not on a tick, and the 0.9 case with a frequency of 0.3 cover the remaining branches except the one for a non-positive frequency.

@@ -1,11 +1,13 @@
 /*
  * Static ICommand properties for slider buttons, each a RelayCommand whose parameter is the Slider
  * to change. The scale methods multiply or divide the value by 1.2 and clamp it; the others step
- * it by LargeChange or by a fixed 0.1.
+ * it by LargeChange or by a fixed 0.1. On a slider that snaps to ticks, the scale methods and the
+ * 0.1 methods end on a tick in the direction of the button, or at the end of the range.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Windows.Input;
 
 namespace norlenex.Editor.Commands
@@ -20,6 +22,7 @@
         /// <summary>
         /// Multiplies by 1.2 and clamps to Maximum: 10 becomes 12, or 11 when Maximum is 11.
         /// SetCurrentValue changes the value while keeping any binding on Value.
+        /// A snapping slider goes to a tick above the current value instead, even from 0 or below.
         /// </summary>
         public static void IncreaseScale(object sender)
         {
@@ -29,13 +32,14 @@
             {
                 newValue = slider.Maximum;
             }
-            slider.SetCurrentValue(Slider.ValueProperty, newValue);
+            slider.SetCurrentValue(Slider.ValueProperty, SnapToTick(slider, newValue, increasing: true));
         }
 
         public static ICommand DecreaseScaleCommand => new RelayCommand<Slider>(DecreaseScale);
 
         /// <summary>
         /// Divides by 1.2 and clamps to Minimum: 10 becomes about 8.33, or 9 when Minimum is 9.
+        /// A snapping slider goes to a tick below the current value instead.
         /// </summary>
         public static void DecreaseScale(Slider slider)
         {
@@ -44,7 +48,7 @@
             {
                 newValue = slider.Minimum;
             }
-            slider.SetCurrentValue(Slider.ValueProperty, newValue);
+            slider.SetCurrentValue(Slider.ValueProperty, SnapToTick(slider, newValue, increasing: false));
         }
 
         public static ICommand IncreaseLargeCommand => new RelayCommand<Slider>(IncreaseLarge);
@@ -85,9 +89,10 @@
 
         private static void DecreaseSmall(Slider? slider)
         {
-            // A fixed step of 0.1, independent of the slider's SmallChange.
+            // A fixed step of 0.1, independent of the slider's SmallChange. On a snapping slider
+            // the step is adjusted to reach a tick.
             if (slider is not null)
-                slider.Value -= .1;
+                slider.Value = SnapToTick(slider, slider.Value - .1, increasing: false);
         }
 
         public static ICommand IncreaseSmallCommand => new RelayCommand<Slider>(IncreaseSmall);
@@ -95,7 +100,45 @@
         private static void IncreaseSmall(Slider? slider)
         {
             if (slider is not null)
-                slider.Value += .1;
+                slider.Value = SnapToTick(slider, slider.Value + .1, increasing: true);
+        }
+
+        /// <summary>
+        /// Moves newValue onto a tick when IsSnapToTickEnabled is set; returns it unchanged otherwise.
+        /// Only ticks beyond the current value in the given direction count, so a step shorter than
+        /// the tick spacing still moves: with a tick at every 1, 3 + 0.1 gives 4.
+        /// Both ends of the range stay reachable.
+        /// </summary>
+        private static double SnapToTick(Slider slider, double newValue, bool increasing)
+        {
+            if (!slider.IsSnapToTickEnabled)
+                return newValue;
+
+            // An explicit tick list takes precedence over TickFrequency and may be unsorted.
+            if (slider.Ticks is { Count: > 0 } ticks)
+            {
+                var snapped = increasing ? slider.Maximum : slider.Minimum;
+                foreach (var tick in ticks)
+                {
+                    var isAhead = increasing ? tick > slider.Value : tick < slider.Value;
+                    if (isAhead && Math.Abs(tick - newValue) < Math.Abs(snapped - newValue))
+                        snapped = tick;
+                }
+                return snapped;
+            }
+
+            if (slider.TickFrequency <= 0)
+                return newValue;
+
+            // Count in ticks from Minimum. The tolerance treats a value that misses a tick only
+            // by floating-point error as being on it.
+            const double tolerance = 1e-6;
+            var position = (slider.Value - slider.Minimum) / slider.TickFrequency;
+            var index = Math.Round((newValue - slider.Minimum) / slider.TickFrequency);
+            index = increasing
+                ? Math.Max(index, Math.Floor(position + tolerance) + 1)
+                : Math.Min(index, Math.Ceiling(position - tolerance) - 1);
+            return Math.Clamp(slider.Minimum + index * slider.TickFrequency, slider.Minimum, slider.Maximum);
         }
     }
 }
